Reading lines from a stream gives different and partly wrong results depending on the encoding. For every encoding except UTF-8, the reader refills its buffer only once, so a line longer than one refill comes back in pieces. A CR LF pair that falls across a refill boundary produces an extra empty line. UTF-8 lines are cut at 4096 characters, and a lone CR does not end a line there, although it does in every other encoding. Line reading should return whole lines and treat LF, CR LF and a lone CR the same way in every encoding.

M_do_get_line has two separate ways of finding a line, and the caller's encoding decides which one runs. For encoding 2 it loops up to 4096 times. Each pass looks for an LF in F_line_buf and, when there is none, appends more text from M_get_string_LOCAL. The loop also stops as soon as the buffer holds 4096 characters. The line then ends at the LF, one trailing CR is dropped, and a CR without an LF is kept inside the line. Every other encoding refills at most once, appending F_size_line_buf characters, and then scans the buffer character by character. There an LF or a lone CR ends the line, and a CR directly followed by LF is cut together with it.

The second path is where most of the trouble lies, and its own comment says so: a line longer than the buffer is returned in several parts. With encoding 1 and a line a little longer than one refill, the first call returns the first F_size_line_buf characters as a complete line. The next call returns the rest as another line. A caller that counts lines or parses fields gets broken records and cannot tell.

The same path also misreads a CR LF pair that a refill splits. Take the text "ab\r\ncd\n" and suppose one refill ends just after the CR, so the buffer holds "ab\r". The scan reaches the CR at index 2. The lookup of index 3 falls past the end and probably yields an empty string, so it is not an LF, and the CR counts as a lone CR. The call returns "ab" and leaves an empty buffer. The next call refills, finds the LF at index 0 and returns "". The file has no such empty line.

The UTF-8 path avoids both problems but has its own. Its 4096-character cap splits long lines in the same way, only later. It also disagrees with the other encodings about a lone CR: "a\rb\n" comes back as the single line "a\rb" in UTF-8 but as "a" and "b" in encoding 1. The same text read through two encodings should not yield different lines.

I want one loop for all encodings. It refills until the buffer holds a line end or no more text comes, keeping 4096 refills as the outer bound so a runaway stream still cannot grow the buffer without limit. The line-end rule matches what the non-UTF-8 path already does: an LF, a CR LF pair, or a CR followed by anything else. That rule was already in force for seven of the eight encodings, so extending it to UTF-8 changes the fewest callers. Making everything LF-only would have changed the other seven instead.

To fix the split pair, the search treats a CR in the last position of the buffer as "not yet decided" while more input may come. The loop then refills, and the next character decides whether the CR stands alone or is half of CR LF. After the loop, either the stream has ended, a refill brought nothing, or the refill bound ran out. I search once more and let a final CR count as a line end in that case. I put this search in its own small method, M_find_line_end, which takes the buffer and a flag saying whether a trailing CR counts. The loop calls it with false and the final decision calls it with true.

I thought about keeping two paths and only raising the refill count of the second. That would still leave the split CR LF and the UTF-8 disagreement. It would also keep two copies of the cutting logic that already drifted apart once. I also thought about reusing Find_str twice, once for LF and once for CR. That needs extra comparisons to pick the earlier hit and to decide about a trailing CR, so one scan is clearer.

The loop stops under the same condition the UTF-8 path used, namely when M_Position is no longer below M_Size. I add a second stop when a refill returns an empty string. M_get_string_LOCAL returns "" when it catches an out-of-memory exception or when the loads deliver nothing. Without this check, a stream that is not at its end but cannot deliver would spin through all 4096 passes. For a stream whose position is NaN, as in the base class, the position test already stops the loop before any refill. The base class's loads transfer nothing anyway, so the result there is still an empty line.

Every refill asks for F_size_line_buf characters. The UTF-8 path asked for F_size_line_buf minus the buffer length, which can drop to zero or below once the buffer grows past that size. Asking for a fixed chunk avoids that and also gives the other encodings the same refill size they already used.

Once a terminator is found, the line is the text before it. One character is cut for an LF or a lone CR, and two are cut when the CR at the found index is followed by an LF inside the buffer. The remainder stays in F_line_buf. When no terminator exists, the final three lines keep their current form and return the whole buffer while clearing it. Their comment called this the last line, which stops being strictly true if the refill bound runs out, so I reword it. The detection call at position 0 and the out-of-memory handler stay as they are. The variable m_i is no longer needed, and m_len_eol and m_part are new.

With the example "ab\r\ncd\n" split after the CR, the new loop sees a CR in the last position and refills. The buffer becomes "ab\r\ncd\n", the terminator sits at index 2 with length 2, the call returns "ab", and "cd\n" stays buffered. The next call returns "cd" with no phantom empty line. A 10000-character line in UTF-8 is returned whole, as long as it fits within 4096 refills.

Some results that callers can notice do change. In UTF-8 a lone CR now ends a line. UTF-8 lines are no longer cut at 4096 characters. Lines in the other encodings no longer break at the first refill. A buffer that already holds a lone CR in the middle is now split at that CR without an extra refill. Before, a refill was made whenever no LF was present. The line that comes back is the same, because the scan would have stopped at that CR either way.

Tests should cover several cases. A line longer than F_size_line_buf in encoding 1 must come back whole. A CR LF pair split across refills must give no empty line. "a\rb\n" must give "a" and then "b" in both encoding 1 and encoding 2. A final line without a terminator, and a final line ending in a bare CR, must both be returned without the CR. An empty stream must give "". M_Get_line's restoring of the encoding is untouched.

@@ -606,70 +606,50 @@
         {
             string result = "";
             int m_I = 0;
-            int m_i = 0;
             int m_i_eol = 0;
+            int m_len_eol = 0;
+            string m_part = "";
             try
             {
                 if (C_Mathematics.M_Almost_eq(THIS.Do.M_Position(), 0) && ((C_Stream)THIS.hard_link.Obj).F_Encoding == 0)
                     THIS.Do.M_Detect_encoding();
-                // For encoding 2, the buffer is filled until it holds a line feed, the input ends,
-                // or it reaches 4096 characters, with at most 4096 refills. A CR before the LF is
-                // dropped.
-                if (((C_Stream)THIS.hard_link.Obj).F_Encoding == 2)
-                {
-                    {
-                        int _ = 1;
-                        int FOR_end = 4096 + 1;
-                        for (m_I = _; m_I < FOR_end; m_I++)
-                        {
-                            if ((AL4.AL4_system.global_activity_counter -= 1) < 0)
-                                AL4.AL4_system.check_long_operation();
-                            if (THIS.Do.M_Ended())
-                                break;
-                            m_i_eol = AL4.AL4_system.Find_str(((C_Stream)THIS.hard_link.Obj).F_line_buf, AL4.AL4_system.Single_symbol_str((char)10));
-                            if (m_i_eol >= 0 || !(THIS.Do.M_Position() < THIS.Do.M_Size()) || ((C_Stream)THIS.hard_link.Obj).F_line_buf.Length >= 4096)
-                                break;
-                            ((C_Stream)((C_Stream)THIS.hard_link.Obj).write).F_line_buf = ((C_Stream)THIS.hard_link.Obj).F_line_buf + THIS.Do.M_get_string_LOCAL(((C_Stream)THIS.hard_link.Obj).F_size_line_buf - ((C_Stream)THIS.hard_link.Obj).F_line_buf.Length);
-                        }
-                    }
-                    m_i_eol = AL4.AL4_system.Find_str(((C_Stream)THIS.hard_link.Obj).F_line_buf, AL4.AL4_system.Single_symbol_str((char)10));
-                    if (m_i_eol < 0)
-                        m_i_eol = ((C_Stream)THIS.hard_link.Obj).F_line_buf.Length;
-                    result = result + AL4.AL4_system.Substring(((C_Stream)THIS.hard_link.Obj).F_line_buf, 0, m_i_eol - 1);
-                    if (AL4.AL4_system.Single_symbol_str((char)13).Equals(AL4.AL4_system.Single_symbol(result, result.Length - 1)))
-                        result = AL4.AL4_system.Substring(result, 0, result.Length - 1 - 1);
-                    ((C_Stream)((C_Stream)THIS.hard_link.Obj).write).F_line_buf = AL4.AL4_system.Substring(((C_Stream)THIS.hard_link.Obj).F_line_buf, m_i_eol + 1, ((C_Stream)THIS.hard_link.Obj).F_line_buf.Length - 1);
-                    return result;
-                }
-                // Other encodings refill only once, so a line longer than the buffer is returned
-                // in several parts.
-                if (!THIS.Do.M_ended_wo_line_buf())
-                    if ("".Equals(((C_Stream)THIS.hard_link.Obj).F_line_buf) || AL4.AL4_system.Find_str(((C_Stream)THIS.hard_link.Obj).F_line_buf, AL4.AL4_system.Single_symbol_str((char)10)) < 0)
-                        ((C_Stream)((C_Stream)THIS.hard_link.Obj).write).F_line_buf = ((C_Stream)THIS.hard_link.Obj).F_line_buf + THIS.Do.M_get_string_LOCAL(((C_Stream)THIS.hard_link.Obj).F_size_line_buf);
-                {
-                    int _ = 0;
-                    int FOR_end = ((C_Stream)THIS.hard_link.Obj).F_line_buf.Length - 1 + 1;
-                    for (m_i = _; m_i < FOR_end; m_i++)
+                // Every encoding reads a line the same way: the buffer is refilled until it holds
+                // a line end or the input ends, with at most 4096 refills. A CR in the last
+                // position waits for the next refill, so a CR LF pair split between two refills is
+                // still one line end.
+                {
+                    int _ = 1;
+                    int FOR_end = 4096 + 1;
+                    for (m_I = _; m_I < FOR_end; m_I++)
                     {
                         if ((AL4.AL4_system.global_activity_counter -= 1) < 0)
                             AL4.AL4_system.check_long_operation();
-                        if (("" + AL4.AL4_system.Single_symbol_str((char)13) + AL4.AL4_system.Single_symbol_str((char)10)).Contains(AL4.AL4_system.Single_symbol(((C_Stream)THIS.hard_link.Obj).F_line_buf, m_i)))
-                        {
-                            // A lone CR or an LF ends the line; a CR followed by LF waits for the
-                            // LF, where the CR is then cut. For example "ab\r\ncd" returns "ab"
-                            // and keeps "cd".
-                            if (!("" + AL4.AL4_system.Single_symbol_str((char)13)).Equals(AL4.AL4_system.Single_symbol(((C_Stream)THIS.hard_link.Obj).F_line_buf, m_i)) || !("" + AL4.AL4_system.Single_symbol_str((char)10)).Equals(AL4.AL4_system.Single_symbol(((C_Stream)THIS.hard_link.Obj).F_line_buf, m_i + 1)))
-                            {
-                                result = AL4.AL4_system.Substring(((C_Stream)THIS.hard_link.Obj).F_line_buf, 0, m_i - 1);
-                                if (AL4.AL4_system.CompareSubstrWithStr(((C_Stream)THIS.hard_link.Obj).F_line_buf, m_i - 1, m_i, "" + AL4.AL4_system.Single_symbol_str((char)13) + AL4.AL4_system.Single_symbol_str((char)10)) == 0)
-                                    result = AL4.AL4_system.Substring(result, 0, result.Length - 1 - 1);
-                                ((C_Stream)((C_Stream)THIS.hard_link.Obj).write).F_line_buf = AL4.AL4_system.Substring(((C_Stream)THIS.hard_link.Obj).F_line_buf, m_i + 1, ((C_Stream)THIS.hard_link.Obj).F_line_buf.Length - 1);
-                                return result;
-                            }
-                        }
-                    }
-                }
-                // With no terminator in the buffer, the whole buffer is returned as the last line.
+                        m_i_eol = THIS.Do.M_find_line_end(((C_Stream)THIS.hard_link.Obj).F_line_buf, false);
+                        if (m_i_eol >= 0 || !(THIS.Do.M_Position() < THIS.Do.M_Size()))
+                            break;
+                        m_part = THIS.Do.M_get_string_LOCAL(((C_Stream)THIS.hard_link.Obj).F_size_line_buf);
+                        // A refill that brings no text ends the loop, so a stream that cannot
+                        // deliver more does not spin.
+                        if ("".Equals(m_part))
+                            break;
+                        ((C_Stream)((C_Stream)THIS.hard_link.Obj).write).F_line_buf = ((C_Stream)THIS.hard_link.Obj).F_line_buf + m_part;
+                    }
+                }
+                // Once no more text comes, a CR in the last position ends the line as well.
+                m_i_eol = THIS.Do.M_find_line_end(((C_Stream)THIS.hard_link.Obj).F_line_buf, true);
+                if (m_i_eol >= 0)
+                {
+                    // The terminator is cut: one character for an LF or a lone CR, two for CR LF.
+                    // For example "ab\r\ncd" returns "ab" and keeps "cd".
+                    result = AL4.AL4_system.Substring(((C_Stream)THIS.hard_link.Obj).F_line_buf, 0, m_i_eol - 1);
+                    m_len_eol = 1;
+                    if (AL4.AL4_system.Single_symbol_str((char)13).Equals(AL4.AL4_system.Single_symbol(((C_Stream)THIS.hard_link.Obj).F_line_buf, m_i_eol)) && m_i_eol + 1 < ((C_Stream)THIS.hard_link.Obj).F_line_buf.Length && AL4.AL4_system.Single_symbol_str((char)10).Equals(AL4.AL4_system.Single_symbol(((C_Stream)THIS.hard_link.Obj).F_line_buf, m_i_eol + 1)))
+                        m_len_eol = 2;
+                    ((C_Stream)((C_Stream)THIS.hard_link.Obj).write).F_line_buf = AL4.AL4_system.Substring(((C_Stream)THIS.hard_link.Obj).F_line_buf, m_i_eol + m_len_eol, ((C_Stream)THIS.hard_link.Obj).F_line_buf.Length - 1);
+                    return result;
+                }
+                // With no terminator in the buffer, the whole buffer is returned as one line; it is
+                // the last line unless the 4096 refills ran out first.
                 result = ((C_Stream)THIS.hard_link.Obj).F_line_buf;
                 ((C_Stream)((C_Stream)THIS.hard_link.Obj).write).F_line_buf = "";
                 return result;
@@ -681,6 +661,31 @@
                     throw;
                 return "";
             }
+        }
+        /// <summary>
+        /// Returns the index of the first line terminator in X_Buf, or -1 when there is none. An LF
+        /// ends the line, and so does a CR followed by any character. A CR in the last position
+        /// counts only when X_At_end is true, because an LF may still follow it in the stream.
+        /// </summary>
+        public virtual int M_find_line_end(string X_Buf, bool X_At_end)
+        {
+            int result = 0;
+            int m_i = 0;
+            result = -1;
+            {
+                int _ = 0;
+                int FOR_end = X_Buf.Length - 1 + 1;
+                for (m_i = _; m_i < FOR_end; m_i++)
+                {
+                    if ((AL4.AL4_system.global_activity_counter -= 1) < 0)
+                        AL4.AL4_system.check_long_operation();
+                    if (AL4.AL4_system.Single_symbol_str((char)10).Equals(AL4.AL4_system.Single_symbol(X_Buf, m_i)))
+                        return m_i;
+                    if (AL4.AL4_system.Single_symbol_str((char)13).Equals(AL4.AL4_system.Single_symbol(X_Buf, m_i)) && (m_i < X_Buf.Length - 1 || X_At_end))
+                        return m_i;
+                }
+            }
+            return result;
         }
         public virtual void M_Write(string X_S)
         {
